Changing the open user leaves no trace. When the change is refused, the caller gets only false, with nothing to say which name was rejected or why, even if it differs from a real user only by case or stray blanks. When it succeeds, the previous user is lost. Make both outcomes diagnosable from the trace output, with the results callers get unchanged.

ChangeOpenUser checks the requested name against GetChangeUsers, returns false if it is absent, and otherwise writes the OpenUser option and returns true. Neither path records anything. A false result therefore does not say which name arrived or how many users it was compared with. A successful call overwrites OpenUser, so this method keeps no record of who the open user was before. Since this is a system option, that is the first thing someone would want to know when the open user turns out to be unexpected.

The refusal is easy to misread because Contains on a list of strings is an exact comparison. Suppose eap_user holds admin and zhang, and the caller passes "Admin". At present the method returns false and nothing else happens. With the change it still returns false, but a warning says that "Admin" is not one of the 2 users of eap_user, that OpenUser is unchanged, and that the nearest name is "admin". I look for that nearest name by trimming both sides and ignoring case, and I use it only in the message. Accepting such a name instead would change what the method does, which is not the aim here.

For a successful change I read the current value through GetOpenUser just before the update and report both names afterwards. If OpenUser is admin and the caller passes "zhang", the option is written and true is returned as today, and the trace also says that OpenUser was set to "zhang" and was "admin". I word it as "set to" and "was" so that the message stays true when the same user is chosen again. The information message comes after Update, so a failing update throws as it does now and never leaves a message claiming success. The price is one extra read of the option on a call that is probably rare. If that read throws, the change does not go ahead, but the read probably relies on the same option storage as the write.

I use Trace from System.Diagnostics because it belongs to the standard library and lets the host decide where messages go, so the class needs no logger of its own. The names go through a small private helper that puts them in quotes, which makes leading or trailing blanks visible. It also writes line breaks as escapes, so each message stays on one line, and shows a null name as (null). A null userName skips the search for a nearest name, because trimming it would throw.

A test should attach a trace listener and cover an exact name, a name that differs only by case, one with a trailing blank, an unknown name and null. For the refused names it should pin down the false result, the untouched option and a single warning, with a nearest name only where one exists. For the accepted name it should check the true result, the stored value, and that the message carries both the new and the previous user.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 using Ufida.T.EAP.Dal;
 using Ufida.T.SM.Interface;
@@ -31,12 +32,34 @@
         /// <summary>Makes a user of eap_user the open user; another name changes nothing (false).</summary>
         public bool ChangeOpenUser(string userName)
         {
-            if (!GetChangeUsers().Contains(userName))
+            List<string> users = GetChangeUsers();
+            if (!users.Contains(userName))
             {
+                // The names are compared exactly: a user differing only by case or outer blanks is told, not taken.
+                string nearest = userName == null
+                    ? null
+                    : users.FirstOrDefault(name => string.Equals(name.Trim(), userName.Trim(), StringComparison.OrdinalIgnoreCase));
+                Trace.TraceWarning(
+                    "ChangeOpenUser: {0} is not one of the {1} users of eap_user; OpenUser is unchanged.{2}",
+                    QuoteName(userName),
+                    users.Count,
+                    nearest == null ? "" : " Nearest user name: " + QuoteName(nearest));
                 return false;
             }
+            string previous = GetOpenUser();
             new SystemOptionService().Update("OpenUser", userName);
+            Trace.TraceInformation("ChangeOpenUser: OpenUser set to {0} (was {1}).", QuoteName(userName), QuoteName(previous));
             return true;
+        }
+
+        /// <summary>A user name as the trace shows it: on one line and in quotes, so that outer blanks are seen; null is (null).</summary>
+        private static string QuoteName(string name)
+        {
+            if (name == null)
+            {
+                return "(null)";
+            }
+            return "\"" + name.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
         }
 
         /// <summary>The CC app (smart retail, expense, self-delivery) is a cloud app bought online: no purchase is held here (not opened).</summary>
